The weapon drop slot is harder to follow than its job requires. The rule that turns a dragged selector into its weapon context, or into null when there is none, is written out twice, once for the drop check and once for the click. Re-applying the current slot is also spelled out in two places, and several private methods only forward a single call. Please tidy this so that each rule lives in one place and the drop check and the click cannot drift apart. Dragging, dropping, enabling and disabling must behave exactly as they do today.

The class has two moments where it needs to know which weapon is being dragged. SetUp needs it to decide whether a drop is allowed, and OnClick needs it to carry out the swap. Both fetch an InventoryWeaponDragSelector from _reference, test it with IsNotNull, and take either its WeaponDataContext or null. That conditional is written out identically in both methods, so the meaning of "nothing is dragged" has two homes.

This matters because the two answers have to agree. SetUp asks the factory about a pair of contexts, and OnClick later hands the factory a pair to swap. If somebody refines how a context is taken from a selector in one method and forgets the other, the slot may approve one pair and swap another. Nothing is wrong with the results today, since the expressions match. The weakness is that only careful copying keeps them matched.

The second repetition is smaller. When the element is enabled, AdditionnalRegister calls SetInstance with Current. OnChange, which runs when the drag reference changes, does precisely the same thing. A reader has to compare the two to learn that enabling and a changed drag lead to the same refresh, and the name OnChange would read oddly if the enable path simply called it.

Then there are the forwarding methods. CanDrop passes its two arguments to _factory.CanSwapSlot, SwapSlot passes its two to _factory.SwapSlot, and Register passes its toggle to _reference.Listen. None of them adds a condition, a default or a conversion. They cost a jump each while reading, and CanDrop also gives the factory's question a second name.

I put the selector-to-context rule in one private static method, GetDraggedContext, which takes the selector as its argument. It touches no field, so static is honest about what it depends on. SetUp and OnClick each pass it the selector they obtained, and the conditional exists once. The three forwarders then go, and their callers talk to _factory and _reference directly.

The tempting further step is a method that also fetches the selector, perhaps with a flag for whether to remove it. I decide against that. SetUp uses SafeGetObject and OnClick uses SafePopObject, and this is the one real difference between the two paths: checking must leave the drag in place, while clicking consumes it. A bool parameter would bury that difference at the call site. With the fetch left in each caller, the word Get or Pop remains right where the decision is made, and the existing comment in OnClick about it stays true.

Order inside OnClick needs care. The method reads Current into a local before it pops the selector. Popping changes the shared reference, and that probably notifies this same element, which then re-applies its current slot while the click is still in progress. I keep the target read first and say why in a comment, because a shorter body makes it inviting to fold both reads into the SwapSlot call, where argument order would evaluate the pop before Current. The context of the dragged selector is still read after the pop, as it is now.

Take a drag from a slot whose context is A over a slot whose context is B. At present SetUp gets a non-null selector, computes from as A, and asks CanSwapSlot(A, B). With the shared method, GetDraggedContext returns A for that selector and the factory receives the same question. On the click, the present code holds B as the target, pops the selector, gets A, and calls SwapSlot(A, B). The new body arrives at SwapSlot(A, B) through the same sequence.

Now take the same slot with nothing being dragged. The selector fails the IsNotNull test, from is null, and the factory is asked CanSwapSlot(null, B). It is still asked that afterwards, and whether null counts as droppable remains the factory's decision. I do not add a shortcut that answers false for a null source, since that would replace an answer which belongs to the factory. A click that finds no selector likewise still reaches SwapSlot(null, B).

For the refresh I rename OnChange to ReapplyCurrent, which says what it does instead of when it runs, and let both the enable path and the change callback use it. AdditionnalRegister becomes a plain two-way choice: when toggle is true it subscribes and re-applies, and when it is false it unsubscribes and calls RegisterButton(false). The early return disappears because an else expresses the same split. Subscription still comes first in both directions, so any notification sent while listening begins meets the same state as before.

The callback properties stay. They build an Action on first use and return the stored one afterwards, so subscribing and unsubscribing hand over the same object. Passing a method name straight to Listen would build a new delegate on each call, and whether removal then works depends on how Listen compares them, which I would have to check. What I do simplify is the creation: a lambda whose whole body is one call to a method with no parameters can be the method itself. The field is still typed as Action and still filled only once.

Nothing outside the class should need to follow. The methods I rename or drop are private, and the overridden ones keep their names and parameters. I know that scene set-up code adds this component and assigns _button by name, so serialized field names are effectively part of its surface, and I leave them alone. The usual risk with Unity components is that a private method is wired by its name in a scene; OnChange and the forwarders are unlikely candidates, but a quick search of the assets for those names is worthwhile.

A test should pin the behaviour, not the new shape. With a recording factory, it should check that SetUp asks about (A, B) during a drag and (null, B) without one, and that the bool target receives the factory's answer. A click should swap (A, B) exactly once and leave the reference empty, even if the pop triggers a refresh. Enabling should re-apply the current slot once, and disabling should stop later reference changes from reaching it. These expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -44,19 +44,17 @@
         private Action _onClickCallback     = null;
         private bool _controlButton = false;
 
-        private Action OnChangeCallback => _onChangeCallback ?? (_onChangeCallback = () => this.OnChange());
+        private Action OnChangeCallback => _onChangeCallback ?? (_onChangeCallback = this.ReapplyCurrent);
 
-        private Action OnClickCallback => _onClickCallback ?? (_onClickCallback = () => this.OnClick());
+        private Action OnClickCallback => _onClickCallback ?? (_onClickCallback = this.OnClick);
 
         protected override void SetUp(WeaponDataContext instance)
         {
             // When nothing is being dragged, the source is null and the factory decides whether
             // that still counts as droppable.
-            InventoryWeaponDragSelector selector = _reference.SafeGetObject();
+            WeaponDataContext from = GetDraggedContext(_reference.SafeGetObject());
 
-            WeaponDataContext from = selector.IsNotNull() ? selector.WeaponDataContext : null;
-
-            bool canDrop = this.CanDrop(from, instance);
+            bool canDrop = _factory.CanSwapSlot(from, instance);
 
             _canDrop.SafeSetValue(canDrop);
 
@@ -69,26 +67,25 @@
         {
             // On enable it subscribes to the drag reference and re-applies the current instance.
             // On disable it unsubscribes and stops listening to the button.
-            this.Register(toggle);
+            _reference.Listen(this, this.OnChangeCallback, toggle);
 
             if (toggle)
             {
-                this.SetInstance(this.Current);
-
-                return;
+                this.ReapplyCurrent();
             }
-
-            this.RegisterButton(false);
+            else
+            {
+                this.RegisterButton(false);
+            }
         }
 
-        private bool CanDrop(WeaponDataContext from, WeaponDataContext to)
+        /// <summary>
+        /// Gives the weapon context of the dragged selector, or null when nothing is being dragged.
+        /// The drop check and the click both go through here, so they agree on the source slot.
+        /// </summary>
+        private static WeaponDataContext GetDraggedContext(InventoryWeaponDragSelector selector)
         {
-            return _factory.CanSwapSlot(from, to);
-        }
-
-        private void SwapSlot(WeaponDataContext from, WeaponDataContext to)
-        {
-            _factory.SwapSlot(from, to);
+            return selector.IsNotNull() ? selector.WeaponDataContext : null;
         }
 
         private void RegisterButton(bool toggle)
@@ -109,26 +106,25 @@
             }
         }
 
-        private void Register(bool toggle)
-        {
-            _reference.Listen(this, this.OnChangeCallback, toggle);
-        }
-
-        private void OnChange()
+        /// <summary>
+        /// Applies the current instance again, on enable and on each change of the drag reference.
+        /// </summary>
+        private void ReapplyCurrent()
         {
             this.SetInstance(this.Current);
         }
 
         private void OnClick()
         {
+            // The target is read before the pop, because the pop changes the shared reference and
+            // may re-apply this slot.
             WeaponDataContext to = this.Current;
 
             // The selector is taken with SafePopObject here, unlike SetUp, which only uses
             // SafeGetObject.
-            InventoryWeaponDragSelector selector = _reference.SafePopObject();
+            WeaponDataContext from = GetDraggedContext(_reference.SafePopObject());
 
-            WeaponDataContext from = selector.IsNotNull() ? selector.WeaponDataContext : null;
-            this.SwapSlot(from, to);
+            _factory.SwapSlot(from, to);
         }
     }
 }
